A property's Get method that declares parameters is accepted without complaint when the property signature is resolved, although reading a property supplies no arguments. The author of the program gets no hint that the declaration makes no sense. Such a Get method should produce a compile error that names the method and the property, located at the Get method. Correct properties must compile as before, and building should carry on after the error.

When the Get accessor is resolved, the code sets g.ReturnType to propertyType and stores the builder in this.get. Nothing between those two steps looks at the parameters the accessor declares. A Get method with a parameter list is therefore stored exactly like a correct one. That is a gap in the language rules: reading a property is a plain member access, so no argument can ever reach such a parameter. If anything goes wrong later, it probably surfaces during emission or at run time, far from the line that caused it.

The place to catch this is right where the builder is stored, because the accessor's own parse node, GetMethodNode[0], is at hand and the error can point at it instead of at the whole property. The Set side probably already checks its parameter list at the same stage, so Parameters should be filled in by then; I still have to confirm that for Get. I put the rule in a small private method, CheckGetParameters, so that the accessor branch keeps to building and storing. Waiting until the bodies are built would also work, but the mistake is in the signature and belongs with signature resolution.

The error must not stop the builder from being stored. DomFieldReference treats a property as readable when GetMethod is not null, and DomTypeBuilder adds interface references to GetMethod.ImplementationTypes. If I dropped the builder, one bad declaration would probably trigger further misleading errors about an unreadable property, or a null access. So the check only reports, and this.get is assigned in every case.

Take a property Size whose accessor is named Get and declares one parameter, index. Today these lines set the return type and store the builder, and add no error. With the check, Parameters.Count is 1, so one error with the key PropertyGetCannotDefineParameters is added at the Get node, reading "Method Get cannot define parameters because it returns the value of property Size". The builder is then stored as before. For the same property with an empty parameter list, Count is 0, the check returns at once and the outcome is what it is today. Two or more parameters still give a single error, since the rule is about the list as a whole.

A test should pin down three things: a Get with no parameters adds no new error, a Get with one or several adds exactly one error under that key at the accessor, and GetMethod is non-null in both cases. The text is passed to StringResources.GetString as a default, so a missing resource entry probably falls back to it; a localised entry can follow separately. One point remains to be checked: the grammar may already refuse a parameter list on Get in some forms, in which case the check simply never fires for them.

@@ -270,6 +270,10 @@
 				// The return type resolved from the method node is overwritten with the property
 				// type.
 				g.ReturnType = propertyType;
+				
+				// A Get method takes no parameters; one that declares them is reported, but the
+				// builder is still kept.
+				CheckGetParameters(g, GetMethodNode[0]);
 				this.get = g;
 			}
 
@@ -309,6 +313,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports a Get method that declares parameters, since reading a property supplies no
+		/// arguments for them. Call once the parameters of the method are resolved.
+		/// </summary>
+		private void CheckGetParameters(DomMethodBuilder getMethod, ParseNode getNode)
+		{
+			if(getMethod.Parameters.Count == 0)
+			{
+				return;
+			}
+			
+			// One error covers the whole parameter list, however many parameters it holds.
+			parent.GetCompileErrors().Add(
+				getNode
+				, "PropertyGetCannotDefineParameters"
+				, StringResources.GetString("Compiler"
+					, "PropertyGetCannotDefineParameters"
+					, "Method {0} cannot define parameters because it returns the value of property {1}"
+					, new object[] { getMethod.Name, this.Name }));
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Property {0} As {1}",
